Printed grids ignore the alignment set on the grid's columns. Every cell prints against the left edge of its box, so a column the grid shows right-aligned or centred, such as numbers in a table, loses that on paper. Printed cells should take the same horizontal alignment their column has on screen. Cells with no alignment set should stay left-aligned as they are now.

Each page uses one `StringFormat`, `cellFormat`, for every cell it draws. It is built with `NoWrap`, vertical centring and ellipsis trimming, and its `Alignment` is never set, so it stays at the default `Near`. Every cell is drawn into `RectangleF.Inflate(cell, -Pad, 0)` with that same format. The text therefore always starts 3 units in from the left border, whatever alignment the column has in the grid. The header row is drawn with the separate `centred` format, so headers are already centred and are not part of this problem.

The grid already knows the alignment, so I read it from the column being drawn. I use `_columns[c].InheritedStyle.Alignment` rather than the column's `DefaultCellStyle`. The inherited style merges the grid's `DefaultCellStyle` with the column's own, so an alignment set once for the whole grid is honoured too. I do not read per-cell or per-row styles. Doing that would mean touching cell style objects for every printed row, and column-level alignment is what these tables probably set. `DataGridViewContentAlignment` has nine values plus `NotSet`. Only the horizontal part matters here, because rows are single-line and `cellFormat` keeps centring them vertically. A small static mapping method sends the three Center values to `StringAlignment.Center` and the three Right values to `Far`. Everything else, including `NotSet`, goes to `Near`, so grids that never set an alignment print exactly as today. I call the method `TextAlignment` rather than `HorizontalAlignment`, because `System.Windows.Forms` already has a type with that name.

I set `cellFormat.Alignment` just before each cell's `DrawString` instead of building one format per column. The format is private to this call and is otherwise only reused within the loop, so changing it per cell has no effect on other pages or on the header. Trimming still applies. An over-long right-aligned value fills the box and ends in an ellipsis as before.

Take a column 126 wide whose inherited alignment is `MiddleRight`, holding text 40 wide. Today the text starts at x + 3. With the change it ends at x + 123, so it starts at x + 83, and a column of numbers lines up on the right the way the grid shows it. A column with `MiddleLeft` or `NotSet` maps to `Near` and still starts at x + 3. A `BottomCenter` column is centred horizontally, but it stays vertically centred rather than sitting at the bottom, since the row height fits exactly one line.

A test should render a grid with one right-aligned, one centred and one unset column. It should check that the mapping returns `Far`, `Center` and `Near` for those, and `Near` for `NotSet` and all Left values. Headers should remain centred regardless of column alignment.

@@ -142,6 +142,27 @@
             return Convert.ToString(cell.FormattedValue);
         }
 
+        /// <summary>
+        /// Maps a grid alignment to the horizontal placement of printed cell text. NotSet and the
+        /// left alignments print at the left edge, as before; rows stay vertically centred.
+        /// </summary>
+        private static StringAlignment TextAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         public bool DrawDataGridView(Graphics g)
         {
             // from the paper size, not Bounds: Mono's Bounds already leaves out the margins
@@ -216,6 +237,9 @@
                 {
                     RectangleF cell = new RectangleF(x, y, _widths[c], _rowHeight);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    // Cell text follows the column's alignment in the grid, including one set on
+                    // the grid's default style; headers stay centred.
+                    cellFormat.Alignment = TextAlignment(_columns[c].InheritedStyle.Alignment);
                     g.DrawString(CellText(_rows[_row].Cells[_columns[c].Index]), CellFont, Brushes.Black, RectangleF.Inflate(cell, -Pad, 0), cellFormat);
                     x += _widths[c];
                 }
